Setting up a game and rolling for it does more allocation than the work needs, and every simulated round pays for the roll again. Make dealing and rolling in the table test base cheaper, with the same games, rolls and results for existing tests.

NewGame and Roll both start from an empty List with no capacity, although the number of entries is known from the array passed in. Such a list allocates room for four on the first Add, then allocates again and copies once a fifth entry arrives. Deal also sends the hands through Select and ToArray just to get one length per hand, which costs an iterator for a plain count. Roll is the part that matters most, since it runs once per round; the AI tests play decisions on a four-player table, and probably do so over many rounds.

I size both lists from the incoming array and fill the dice counts in Deal with a simple loop. Keeping one roll object and clearing it between calls would save more, but the rules engine receives the roll and may well hold on to it, so a reused list could change a game already in progress. A fresh, correctly sized list avoids that risk. For the same reason each hand is still copied with ToList, so the engine never shares an array with the test.

With six hands, the present Roll allocates backing storage for four, then for eight, copying four entries on the way; the new one allocates six slots once. With Roll(null, new[] { 5 }, new[] { 6 }) both forms give two hand rolls, with ids 1 and 2. There the capacity is three and one slot stays unused, which is harmless. At four players or fewer the list growth was already a single allocation, so the gain there is only a tighter array and, in Deal, the missing iterator.

A null hand passed to Deal still fails when its length is read, as it does now, while Roll still leaves it out. Player ids, order and the starting player do not move, so the existing rules and AI tests should pin the behaviour without new cases. I have not measured the gain and expect it to be modest.

@@ -20,7 +20,11 @@
         /// <summary>A new game at round start, players 0..n-1 with these dice counts, player 0 first.</summary>
         protected void NewGame(params int[] diceCounts)
         {
-            game = new GameData { currentState = GameState.RoundStart, players = new List<PlayerGameData>() };
+            game = new GameData
+            {
+                currentState = GameState.RoundStart,
+                players = new List<PlayerGameData>(diceCounts.Length)
+            };
             for (int id = 0; id < diceCounts.Length; id++)
                 game.players.Add(new PlayerGameData { id = id, diceCount = diceCounts[id] });
             game.CurrentPlayer = game.players[0];
@@ -29,17 +33,23 @@
         /// <summary>A new game whose first roll gives players 0..n-1 these hands.</summary>
         protected void Deal(params int[][] hands)
         {
-            NewGame(hands.Select(h => h.Length).ToArray());
+            var diceCounts = new int[hands.Length];
+            for (int id = 0; id < hands.Length; id++)
+                diceCounts[id] = hands[id].Length;
+            NewGame(diceCounts);
             Assert.True(Roll(hands));
         }
 
         /// <summary>A roll with one hand per player id 0..n-1; a null hand is left out.</summary>
         protected bool Roll(params int[][] hands)
         {
-            var roll = new TableRoll { handRolls = new List<HandRoll>() };
+            var roll = new TableRoll { handRolls = new List<HandRoll>(hands.Length) };
             for (int id = 0; id < hands.Length; id++)
-                if (hands[id] != null)
-                    roll.handRolls.Add(new HandRoll { id = id, dices = hands[id].ToList() });
+            {
+                int[] hand = hands[id];
+                if (hand != null)
+                    roll.handRolls.Add(new HandRoll { id = id, dices = hand.ToList() });
+            }
             return rules.ProcessEvent(new RollEvent { playerId = game.CurrentPlayer.id, roll = roll }, ref game);
         }
 
